Callers of RunBuild in BuildClientBase only get true or false back. True can mean that the build commands ran and succeeded, or that they were skipped because no relevant source files had changed. False can mean a failed clean, failed preparation, a failed check for modified files, failing build commands, or a mode that RunBuild does not handle. Code that drives a build should be able to find out afterwards which of these decided the result, so that it can react properly. Return values, build steps, their order and the output text must stay as they are.

RunBuild folds several quite different endings into one bool. When the build is skipped, it writes "No relevant source files have been changed. Skipping build commands to save time." and returns true, which is also what comes back when RunBuildCommands succeeds. The only trace of the difference is a line of text in the build output, and a caller should not have to read that text to learn what happened.

The false side is more crowded. PrepareBuild can fail, CheckProjectForModifiedFiles can fail with either flag, RunBuildCommands can fail, Clean can fail, and a mode other than Clean, Build or Rebuild drops through to the end. All of these return the same false. Someone deciding whether to send the user to the compiler errors or to the project setup has nothing to go on, although RunBuild knows exactly where it stopped at the moment it returns.

I want to keep the bool. BuildRunner2 derives from this class and calls RunBuild(buildMode) in two ways, once as a plain statement and once returning the value directly. Changing the return type to something richer would break the second call unless a conversion were added, and that would be a heavy price for information that many callers won't need. An out parameter would break both calls. So the extra detail goes beside the result, in a read-only property that callers can ask for after the call, and existing callers need no change at all.

The other candidate is a virtual hook in the manner of OnBeforeBuild, called at the end with the outcome. That would serve derived classes only, while whoever holds the client and calls RunBuild would still be left with the bool. It would also raise questions about what an override may do or throw at that point. A property is simpler and serves both. I give it a private setter, as the Context property already has, so that only the base class decides what it says.

The values should follow the real exits and nothing finer. I settle on a nested enum, BuildOutcome, with Cleaned and CleanFailed, PreparationFailed, ChangeCheckFailed, UpToDate, CommandsSucceeded and CommandsFailed, UnsupportedMode, and None for the state before any result. Nesting it in BuildClientBase keeps it from clashing with a type of the same name elsewhere. Whether BuildRunner2 already has a member called LastOutcome or BuildOutcome still has to be checked; a clash would probably only bring a hiding warning, but it would be confusing.

Stale values are the main trap. A client object can be used for more than one build, and if the second call throws from inside the context, the property would still carry the first call's answer. So I reset it to None as the very first thing in RunBuild, before the mode is looked at. For the same reason I set UpToDate after the WriteLine call and not before it: if writing the message throws, the call has produced no result and None is the honest answer. An override of OnBeforeBuild that looks at the property also sees None, which is right because nothing is decided yet.

Two exits, the clean and the commands, hand back a bool from the context directly, and the commands do so in two branches. I don't want the pick between a success value and a failure value written out three times, so a small private method, Finish, takes the bool and both outcomes, records the matching one and returns the bool untouched. The argument is evaluated before Finish runs, so an exception from Clean or RunBuildCommands leaves None in place. The remaining exits have a fixed result and get a plain assignment next to their return.

Take an incremental build where the modified-file check succeeds and finds nothing relevant. Under the present lines RunBuild writes its message and returns true. Under the new ones it writes the same message and returns true, and LastOutcome is UpToDate. If files have changed and RunBuildCommands(false) returns false, the present result is false; the new result is still false, with LastOutcome at CommandsFailed. If PrepareBuild had returned false instead, the bool would be identical but the property would read PreparationFailed.

The fall-through at the end deserves its own value. A mode outside the three known ones gets there only after preparation has succeeded, and returns false without running commands. Reporting that as a failed command or a failed preparation would be wrong, so it becomes UnsupportedMode. If preparation fails for such a mode, the earlier exit wins and the value is PreparationFailed, which is also accurate.

A test should pin the pair of return value and outcome for each exit, since the promise is that the bool never moves. The most useful cases are the two that return true from an incremental build, because they are indistinguishable today. I would also run a successful build followed by one in which the context throws, and check that the outcome is None and not CommandsSucceeded. That probably needs a stand-in for the build context, or a small real project, because the base class works on a concrete ProjectBuildContext.

@@ -111,6 +111,39 @@
         private set { context = value; }
     }
 
+    /// <summary>
+    /// Names the step of RunBuild that decided its return value.
+    /// </summary>
+    public enum BuildOutcome
+    {
+        // No build has finished yet, or the last one ended in an exception.
+        None,
+        Cleaned,
+        CleanFailed,
+        PreparationFailed,
+        // The check for modified files itself failed, so no build commands were run.
+        ChangeCheckFailed,
+        // The check found no relevant changes and the build commands were skipped.
+        UpToDate,
+        CommandsSucceeded,
+        CommandsFailed,
+        // The mode is none of Clean, Build and Rebuild; no build commands were run.
+        UnsupportedMode
+    }
+
+    /// <summary>
+    /// Tells how the most recent RunBuild call ended. It separates the cases that share a return
+    /// value, such as a skipped build and one whose commands succeeded.
+    /// </summary>
+    public BuildOutcome LastOutcome { get; private set; }
+
+    // Records the outcome that matches the result of a step and passes the result through.
+    private bool Finish(bool succeeded, BuildOutcome onSuccess, BuildOutcome onFailure)
+    {
+        LastOutcome = succeeded ? onSuccess : onFailure;
+        return succeeded;
+    }
+
     public virtual void Dispose()
     {
         Context.Dispose();
@@ -118,10 +151,13 @@
 
     public bool RunBuild(BuildMode buildMode)
     {
+        // Reset first, so that an exception can't leave the outcome of an earlier build behind.
+        LastOutcome = BuildOutcome.None;
+
         if (buildMode == BuildMode.Clean)
         {
             // Clean returns the clean result at once and never prepares or runs build commands.
-            return Context.Clean(null);
+            return Finish(Context.Clean(null), BuildOutcome.Cleaned, BuildOutcome.CleanFailed);
         }
 
         if (buildMode == BuildMode.Rebuild)
@@ -140,6 +176,7 @@
 
         if (!Context.PrepareBuild(buildMode == BuildMode.Rebuild))
         {
+            LastOutcome = BuildOutcome.PreparationFailed;
             return false;
         }
 
@@ -150,6 +187,7 @@
             // the build with false.
             if (!Context.ChangeTracker.CheckProjectForModifiedFiles(false, out noRelevantChanges))
             {
+                LastOutcome = BuildOutcome.ChangeCheckFailed;
                 return false;
             }
         }
@@ -157,6 +195,7 @@
         {
             if (!Context.ChangeTracker.CheckProjectForModifiedFiles(true, out noRelevantChanges))
             {
+                LastOutcome = BuildOutcome.ChangeCheckFailed;
                 return false;
             }
         }
@@ -168,20 +207,22 @@
             ((ProjectInfo2)Context).WriteLine(
                 "No relevant source files have been changed. Skipping build commands to save time. You can disable this feature via VisualKernel Project Properties.",
                 VisualGDB.Backend.OutputLineType.Info);
+            LastOutcome = BuildOutcome.UpToDate;
             return true;
         }
 
         if (buildMode == BuildMode.Build)
         {
-            return Context.RunBuildCommands(false);
+            return Finish(Context.RunBuildCommands(false), BuildOutcome.CommandsSucceeded, BuildOutcome.CommandsFailed);
         }
         else if (buildMode == BuildMode.Rebuild)
         {
-            return Context.RunBuildCommands(true);
+            return Finish(Context.RunBuildCommands(true), BuildOutcome.CommandsSucceeded, BuildOutcome.CommandsFailed);
         }
 
         // Any other mode gets here after PrepareBuild(false) and returns false without running
         // commands.
+        LastOutcome = BuildOutcome.UnsupportedMode;
         return false;
     }
 
